A category that has been given an image by index cannot lose it again. Assigning -1 to ImageIndex is silently ignored, and assigning null to ImageKey leaves the index alone. The image can also start out in states that mean nothing: any negative index passed on construction is stored as it is, and an empty key is kept as though it named an image.

Let callers take the image away, through ImageIndex or a ClearImage method that works for either source, and ask HasImage whether there is one. Negative indexes should always read back as -1 and empty keys as null.

The image of a category lives in two fields, m_ImageIndex and m_ImageKey, and at the moment four separate pieces of code write them: the two internal constructors and the two property setters. Each has its own idea of what is acceptable. The setters try to keep the two sources mutually exclusive, while the constructors simply store whatever arrives.

The most visible gap is removal. The ImageIndex setter returns early on any value below zero, so once an index is set, -1 cannot be assigned back. The comment there says that assigning ImageKey is what resets it, but that holds only for a key that differs from the current one. With an index in place the key is null, so ImageKey = null matches the equality test and returns before the index is touched.

Take a category with ImageIndex 3. Under the present lines, ImageIndex = -1 leaves 3 in place, and ImageKey = null also leaves 3 in place. The only ways out are to assign an empty string as the key, or to assign some key and then null. Neither is something a caller should have to discover. Under the new lines, ImageIndex = -1 gives index -1 and key null, and the category repaints.

The second gap is what counts as no image. The field comment says -1 means no index, yet the constructor stores -5 as -5. The drawing code compares ImageIndex with -1 exactly and otherwise uses it to look into an image list, so -5 would be taken for a real position and the lookup would fail with an out-of-range error. The setter refuses that value, which makes the constructor the odd one out.

The empty key is the mirror case. The drawing code has one condition that accepts any ImageKey that is not null and another that skips a null or empty one. An empty key therefore passes the first and fails the second, which probably means room is set aside for a picture that never appears. Storing null for an empty key makes both conditions agree, without the drawer having to change.

I want one place that decides what a valid image state is, so I am adding a private StoreImage that takes both values, turns a negative index into -1 and an empty key into null, compares the result with what is held, and reports whether anything changed. The constructors call it and ignore the answer, because a category under construction has nothing to repaint. The setters and ClearImage call Refresh only when it returns true.

I considered simply deleting the value < 0 check from the ImageIndex setter. That would fix -1, but it would let -5 in through a second door, and it would leave the constructors as they are. Normalising separately in each of the four places would work too, but four copies of the same rule are how the present disagreement came about.

The subtle question is what an empty value should do when the other source is in use. It is tempting to say that ImageIndex = -1 or ImageKey = null always removes the image. That breaks a natural way of copying a category's picture: assign ImageIndex and then ImageKey from another item. With a source holding index 3 and key null, the second assignment would wipe out the first. So each setter withdraws only its own source when given -1 or null, and leaves the other one alone.

That gives the ImageIndex setter a small guard: a negative value when no index is held returns at once. A category with key "x" that receives ImageIndex = -1 keeps "x", as it does today, and so does one that receives -7. The ImageKey setter has the matching guard for null when the key is already null, so index 3 survives ImageKey = null, again as today.

An empty string needs care, because today it does reset the index: it differs from null, so the setter stores it and puts m_ImageIndex back to -1. Someone may rely on that to remove a picture. I therefore keep the guard to null only and let the empty string go on to StoreImage, which drops the index. The one difference is that ImageKey then reads back as null instead of an empty string, which the task asks for. Assigning an empty key to a category with no image also no longer causes a repaint, since nothing changes.

Since neither setter clears the other source when given -1 or null, callers who do not know which source is in use need a single operation that does. ClearImage covers that, and calling it twice is harmless because the second call finds nothing to change. HasImage answers the matching question, so callers need not repeat the comparison of both properties. It can be a plain test of the two fields, because every write now leaves them in normal form.

There is one behaviour change that callers should know about. Code that passes the result of a failed lookup, -1, to ImageIndex used to keep the old picture and will now lose it. I think that is the right reading of -1, given that the field already defines it as no image index, but it is a real difference. Indexes of zero and above and non-empty keys keep their meaning: each replaces the other source, and assigning the same value again still returns without a repaint.

Tests should pin the transitions down through the public members. Index 3 followed by -1 should read -1 and null with HasImage false; key "x" followed by ImageIndex = -1 should still read "x"; index 3 followed by a null key should still read 3; index 3 followed by an empty key should leave no image. Construction with -5 should read back -1, and construction with an empty key should read back null. Index 0 deserves its own case, since it is a valid position and HasImage must be true for it.

Repainting is worth a check as well, with the category attached to a list box: one invalidation when ClearImage removes something and none when it has nothing to remove. The comments on the field and at the top of the class also have to describe the single rule, as the old wording credits the setters alone with keeping the two sources apart.

@@ -4,7 +4,9 @@
  * in each constructor. The public constructors chain down to the two internal ones with a null
  * owner; the internal constructors and the internal Owner property can attach the item to a list
  * box. Setters that affect drawing skip unchanged values and then call Refresh, which invalidates
- * the owning list box when there is one. Equality and hashing rest on Name alone.
+ * the owning list box when there is one. Constructors, image setters and ClearImage all write the
+ * image through StoreImage, so at most one of index and key is set, and a missing image is always
+ * index -1 with a null key. Equality and hashing rest on Name alone.
  */
 using System;
 
@@ -28,10 +30,15 @@
         /// </summary>
         private Boolean m_Expanded = true;
         /// <summary>
-        /// -1 means no image index. The ImageIndex and ImageKey setters keep the two sources
-        /// mutually exclusive.
-        /// </summary>
-        private int m_ImageIndex = -1;
+        /// NoImageIndex means no image index. This field and m_ImageKey are written only by
+        /// StoreImage, which keeps the two sources mutually exclusive.
+        /// </summary>
+        private int m_ImageIndex = NoImageIndex;
+        /// <summary>
+        /// The only negative value m_ImageIndex ever holds; drawing code compares against it
+        /// exactly.
+        /// </summary>
+        private const int NoImageIndex = -1;
         private Boolean m_Enabled = true;
         private Boolean m_Visible = true;
         #endregion
@@ -89,7 +96,8 @@
             m_Name = name;
             m_Text = text;
             m_Owner = owner;
-            m_ImageIndex = imageIndex;
+            // Nothing is painted during construction, so the result is not needed.
+            StoreImage(imageIndex, null);
             // Passes this item to the entry collection so the collection is bound to this
             // category.
             m_Entries = new EntryItemCollection(this);
@@ -101,7 +109,8 @@
             m_Name = name;
             m_Text = text;
             m_Owner = owner;
-            m_ImageKey = imageKey;
+            // Nothing is painted during construction, so the result is not needed.
+            StoreImage(NoImageIndex, imageKey);
             m_Entries = new EntryItemCollection(this);
         }
         #endregion
@@ -179,6 +188,10 @@
         /// <summary>
         /// 获取或设置当前分类项显示的图片在右边小表情数组图片中的索引。
         /// </summary>
+        /// <remarks>
+        /// 没有索引时为 -1。设置为负数将移除由索引指定的图片，
+        /// 但不影响由 <c>ImageKey</c> 指定的图片。
+        /// </remarks>
         public int ImageIndex
         {
             get
@@ -188,24 +201,19 @@
 
             set
             {
-                if (m_ImageIndex == value)
-                {
-                    return;
-                }
-
-                // Negative values are ignored, so this setter cannot bring the index back to -1;
-                // assigning ImageKey is what resets it.
-                if (value < 0)
-                {
-                    return;
-                }
-
-                m_ImageIndex = value;
-                // Clearing the key makes the index the image source. For example, setting 3 after
-                // ImageKey was "x" leaves the key null and the index 3.
-                m_ImageKey = null;
-
-                Refresh();
+                // A negative value only withdraws an index. Without one there is nothing to
+                // withdraw, and an image given by key must stay.
+                if (value < 0 && m_ImageIndex == NoImageIndex)
+                {
+                    return;
+                }
+
+                // The index replaces any key. For example, setting 3 after ImageKey was "x"
+                // leaves the key null and the index 3.
+                if (StoreImage(value, null))
+                {
+                    Refresh();
+                }
             }
         }
         #endregion
@@ -253,6 +261,11 @@
         /// <summary>
         /// 获取或设置当前分类项显示的图片在右边小表情数组图片中的键。
         /// </summary>
+        /// <remarks>
+        /// 没有键时为 null。设置为 null 将移除由键指定的图片，
+        /// 但不影响由 <c>ImageIndex</c> 指定的图片；
+        /// 设置为空字符串将移除任何图片。
+        /// </remarks>
         public string ImageKey
         {
             get
@@ -261,16 +274,30 @@
             }
             set
             {
-                if (m_ImageKey == value)
-                {
-                    return;
-                }
-
-                m_ImageKey = value;
-                // A key replaces any index, so the index returns to -1.
-                m_ImageIndex = -1;
-
-                Refresh();
+                // Null only withdraws a key, so copying ImageIndex and then a null ImageKey from
+                // another item keeps the index.
+                if (value == null && m_ImageKey == null)
+                {
+                    return;
+                }
+
+                // A key replaces any index, so the index returns to -1. An empty key does the
+                // same and is stored as null.
+                if (StoreImage(NoImageIndex, value))
+                {
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取当前分类项是否指定了图片（通过索引或者键）。
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return m_ImageIndex != NoImageIndex || m_ImageKey != null;
             }
         }
 
@@ -358,6 +385,44 @@
         }
 
         #endregion
+
+        #region Image Methods
+        /// <summary>
+        /// 移除当前分类项的图片，无论该图片是由索引还是由键指定的。
+        /// </summary>
+        public void ClearImage()
+        {
+            if (StoreImage(NoImageIndex, null))
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the image source in its normal form: any negative index becomes NoImageIndex
+        /// and an empty key becomes null. Callers pass at most one real source and repaint
+        /// themselves.
+        /// </summary>
+        /// <returns>
+        /// true if the stored image source changed, otherwise false.
+        /// </returns>
+        private bool StoreImage(int imageIndex, String imageKey)
+        {
+            int newIndex = imageIndex < 0 ? NoImageIndex : imageIndex;
+            String newKey = String.IsNullOrEmpty(imageKey) ? null : imageKey;
+
+            if (m_ImageIndex == newIndex && m_ImageKey == newKey)
+            {
+                return false;
+            }
+
+            m_ImageIndex = newIndex;
+            m_ImageKey = newKey;
+
+            return true;
+        }
+        #endregion
+
         internal void Refresh()
         {
             // Items not yet attached to a list box keep their new state without painting anything.
